Every media program on this configuration page is written out twice: once where its editor is filled on first load, and again as its own block in the postback handling. Nothing ties the two together, so a program added to one and forgotten in the other fails silently: its editor fills, but its postback is ignored. Each program should be declared once on the page, with both first load and postback working from that declaration. Fill order, recognised postback arguments and debug output should stay as they are, and unknown arguments should still do nothing.

The page has two jobs that concern programs. On first load SetPrograms fills each editor, with one SetMediaProgram call per program pairing an editor such as PrgPlay with ConfigPrograms.Play. On a postback HandlePostbackEvents switches on the posted __EVENTARGUMENT, and the matching case prints the stored global beside the editor's Command. Both are lists of the same 31 programs, kept by hand in two different shapes.

The weakness is that the lists do not know about each other. The comment on SetPrograms says a new program needs an editor field, a ConfigPrograms property and a line there; it does not mention that a case is needed in the switch too. Someone who follows that comment faithfully gets an editor that fills correctly and a postback that does nothing. The switch has no default, so nothing signals the omission.

The second cost is bulk. Every case is a region pair, a label, a Debug.Print and a break, and the only things that vary are the name, the global and the editor. The format string "Old: {0}, New: {1}" is repeated 31 times. A slip such as printing PrgPrev.Command under the PrgPreset label would be easy to make and hard to spot in that much repetition.

So I want one row per program that holds everything either path needs: the name the postback uses, the editor, and a way to read the stored value. SetPrograms becomes a loop over those rows, and the postback becomes a search among them by name. A private GetPrograms method yields the rows, and a small private ProgramEntry class carries the three parts.

The stored value has to be a delegate rather than a Hex captured when the row is made. The present switch reads only the global of the program that was named. If the rows held values, a postback for PrgVolume, the last program, would read every stored program on the way to it. With a Func<Hex> the read happens only when SetPrograms or the postback asks for it, which also suits the way ConfigPrograms reads through to GlobalParameters on every access.

I considered finding the editor from the posted text itself, through FindControl or by comparing control IDs. That would save the name strings, but it makes the page depend on how the controls are nested and named in the markup, and it would let an argument reach a control that is not a program. Reflection over ConfigPrograms has a similar problem: it hides the list, and the order it gives is not one I want to rely on. Explicit rows keep the accepted arguments readable in one place.

A static dictionary is another candidate, but the editors belong to a page instance, so static rows could not hold them directly. A per-request dictionary would work, yet it buys little for 31 entries searched once per postback, and its enumeration order is not something to lean on for filling. An iterator gives the order in which it is written, and the search stops at the first match.

Order matters a little on first load. Today each line reads a stored value and then assigns it to its editor before the next line begins, starting with Play and ending with Volume. The loop does the same, because it calls ReadStored and SetMediaProgram for one row before moving to the next. If one read were to throw, the editors before it would already be filled, just as now. I keep SetMediaProgram as the single point of assignment.

Matching has to stay exact as well. A C# switch on a string compares the whole text case-sensitively, and the == operator on two strings does the same. Take "PrgFF": today it selects its own case and prints GlobalParameters.PrgFF beside PrgFF.Command. With the rows, the search passes the eight earlier names, stops at PrgFF, and prints ConfigPrograms.FF beside the same Command. PrgFR is never considered, because the search has already stopped at PrgFF.

Now take "prgff", or a postback with no argument at all. Under the switch the first matches no label and the second is null, so nothing beyond the opening commit message is printed. Under the search no row's Name equals either of them, FirstOrDefault returns null, and the null check skips the print. ProgramEntry is a class rather than a struct so that null can mean "not found" without any ambiguity.

One detail deserves a check. The switch prints GlobalParameters values directly, while a row reads them through ConfigPrograms as Hex. The globals are probably declared as Hex already, in which case the text is identical. If one of them had another type with an implicit conversion, the printed form could differ, so I would confirm the declarations before relying on the debug text being the same.

Debug.Print is compiled only when DEBUG is defined, so in other builds the postback never read the global or the Command, because the arguments vanish with the call. That remains true: ReadStored and Command are used only inside the Debug.Print arguments. What is left in such a build is a walk through the rows with no effect. It creates a few short-lived objects per postback, which seems a fair price for a single list.

The generated page classes derive from this class, so I keep everything new private; the inherited surface they compile against does not grow or shrink. The new code needs System.Collections.Generic for IEnumerable, while FirstOrDefault comes from System.Linq, which is already imported. The region title that speaks of a switch setting a property has to change, since there is no switch any more and nothing was being set. The guidance for adding a program moves to GetPrograms, and the header gains a line saying that both paths share the list.

A test should pin the list itself: 31 rows, no name twice, Play first and Volume last, and each row's name, editor and stored value belonging to the same program. Giving every stored program a distinct value and checking all editors after a first load would catch a crossed pair. For postbacks, I would capture the debug output for PrgRepeatA and PrgRepeatB, whose names differ only in the last letter, and check that a wrongly cased name and a missing argument print no Old and New line.

@@ -3,6 +3,7 @@
  * editor with the value currently held in GlobalParameters, and writes four configuration labels
  * from the product properties. On a postback it instead reads the posted event argument; when that
  * argument names a program, it prints the stored value next to the editor's Command.
+ * Both paths take their programs from the one list in GetPrograms.
  * ConfigPrograms reads through to GlobalParameters on every access, so SetPrograms shows whatever
  * is stored at that moment. Page_Load takes one path or the other, so editor values that arrive
  * with a postback are not overwritten from GlobalParameters before the postback handler reads
@@ -10,6 +11,7 @@
  */
 using GSMMediaTubeComServices;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -41,43 +43,53 @@
     }
 
     /// <summary>
-    /// One SetMediaProgram call per editor, each pairing an editor field with the ConfigPrograms
+    /// Fills every editor in list order. Each stored value is read just before it is assigned.
+    /// </summary>
+    private void SetPrograms()
+    {
+        foreach (ProgramEntry program in GetPrograms())
+            SetMediaProgram(program.Editor, program.ReadStored());
+    }
+
+    /// <summary>
+    /// The one list of programs on this page, used by both first load and postback. Each entry
+    /// pairs the postback argument with the editor field of that name and the ConfigPrograms
     /// property of the same name minus the Prg prefix. A new program needs its editor field, a
     /// ConfigPrograms property and a line here.
     /// </summary>
-    private void SetPrograms()
-    {
-        SetMediaProgram(PrgPlay, ConfigPrograms.Play);
-        SetMediaProgram(PrgStop, ConfigPrograms.Stop);
-        SetMediaProgram(PrgMenu, ConfigPrograms.Menu);
-        SetMediaProgram(PrgJukebox, ConfigPrograms.Jukebox);
-        SetMediaProgram(PrgBalance, ConfigPrograms.Balance);
-        SetMediaProgram(PrgBass, ConfigPrograms.Bass);
-        SetMediaProgram(PrgClear, ConfigPrograms.Clear);
-        SetMediaProgram(PrgEq, ConfigPrograms.Eq);
-        SetMediaProgram(PrgFF, ConfigPrograms.FF);
-        SetMediaProgram(PrgFR, ConfigPrograms.FR);
-        SetMediaProgram(PrgLow, ConfigPrograms.Low);
-        SetMediaProgram(PrgMiddle, ConfigPrograms.Middle);
-        SetMediaProgram(PrgMotor, ConfigPrograms.Motor);
-        SetMediaProgram(PrgNext, ConfigPrograms.Next);
-        SetMediaProgram(PrgPreset, ConfigPrograms.Preset);
-        SetMediaProgram(PrgPrev, ConfigPrograms.Prev);
-        SetMediaProgram(PrgReset, ConfigPrograms.Reset);
-        SetMediaProgram(PrgRepeatA, ConfigPrograms.RepeatA);
-        SetMediaProgram(PrgRepeatB, ConfigPrograms.RepeatB);
-        SetMediaProgram(PrgRepeatSong, ConfigPrograms.RepeatSong);
-        SetMediaProgram(PrgRepeatTape, ConfigPrograms.RepeatTape);
-        SetMediaProgram(PrgRadio, ConfigPrograms.Radio);
-        SetMediaProgram(PrgRandom, ConfigPrograms.Random);
-        SetMediaProgram(PrgRewind, ConfigPrograms.Rewind);
-        SetMediaProgram(PrgRibbon, ConfigPrograms.Ribbon);
-        SetMediaProgram(PrgSeek, ConfigPrograms.Seek);
-        SetMediaProgram(PrgSelect, ConfigPrograms.Select);
-        SetMediaProgram(PrgShuffle, ConfigPrograms.Shuffle);
-        SetMediaProgram(PrgSquelch, ConfigPrograms.Squelch);
-        SetMediaProgram(PrgTrebles, ConfigPrograms.Trebles);
-        SetMediaProgram(PrgVolume, ConfigPrograms.Volume);
+    private IEnumerable<ProgramEntry> GetPrograms()
+    {
+        yield return new ProgramEntry("PrgPlay", PrgPlay, () => ConfigPrograms.Play);
+        yield return new ProgramEntry("PrgStop", PrgStop, () => ConfigPrograms.Stop);
+        yield return new ProgramEntry("PrgMenu", PrgMenu, () => ConfigPrograms.Menu);
+        yield return new ProgramEntry("PrgJukebox", PrgJukebox, () => ConfigPrograms.Jukebox);
+        yield return new ProgramEntry("PrgBalance", PrgBalance, () => ConfigPrograms.Balance);
+        yield return new ProgramEntry("PrgBass", PrgBass, () => ConfigPrograms.Bass);
+        yield return new ProgramEntry("PrgClear", PrgClear, () => ConfigPrograms.Clear);
+        yield return new ProgramEntry("PrgEq", PrgEq, () => ConfigPrograms.Eq);
+        yield return new ProgramEntry("PrgFF", PrgFF, () => ConfigPrograms.FF);
+        yield return new ProgramEntry("PrgFR", PrgFR, () => ConfigPrograms.FR);
+        yield return new ProgramEntry("PrgLow", PrgLow, () => ConfigPrograms.Low);
+        yield return new ProgramEntry("PrgMiddle", PrgMiddle, () => ConfigPrograms.Middle);
+        yield return new ProgramEntry("PrgMotor", PrgMotor, () => ConfigPrograms.Motor);
+        yield return new ProgramEntry("PrgNext", PrgNext, () => ConfigPrograms.Next);
+        yield return new ProgramEntry("PrgPreset", PrgPreset, () => ConfigPrograms.Preset);
+        yield return new ProgramEntry("PrgPrev", PrgPrev, () => ConfigPrograms.Prev);
+        yield return new ProgramEntry("PrgReset", PrgReset, () => ConfigPrograms.Reset);
+        yield return new ProgramEntry("PrgRepeatA", PrgRepeatA, () => ConfigPrograms.RepeatA);
+        yield return new ProgramEntry("PrgRepeatB", PrgRepeatB, () => ConfigPrograms.RepeatB);
+        yield return new ProgramEntry("PrgRepeatSong", PrgRepeatSong, () => ConfigPrograms.RepeatSong);
+        yield return new ProgramEntry("PrgRepeatTape", PrgRepeatTape, () => ConfigPrograms.RepeatTape);
+        yield return new ProgramEntry("PrgRadio", PrgRadio, () => ConfigPrograms.Radio);
+        yield return new ProgramEntry("PrgRandom", PrgRandom, () => ConfigPrograms.Random);
+        yield return new ProgramEntry("PrgRewind", PrgRewind, () => ConfigPrograms.Rewind);
+        yield return new ProgramEntry("PrgRibbon", PrgRibbon, () => ConfigPrograms.Ribbon);
+        yield return new ProgramEntry("PrgSeek", PrgSeek, () => ConfigPrograms.Seek);
+        yield return new ProgramEntry("PrgSelect", PrgSelect, () => ConfigPrograms.Select);
+        yield return new ProgramEntry("PrgShuffle", PrgShuffle, () => ConfigPrograms.Shuffle);
+        yield return new ProgramEntry("PrgSquelch", PrgSquelch, () => ConfigPrograms.Squelch);
+        yield return new ProgramEntry("PrgTrebles", PrgTrebles, () => ConfigPrograms.Trebles);
+        yield return new ProgramEntry("PrgVolume", PrgVolume, () => ConfigPrograms.Volume);
     }
 
     private void SetLabels()
@@ -100,7 +112,7 @@
 
     private void HandlePostbackEvents()
     {
-        #region Switch over Postback event target and set the property value accordingly
+        #region Find the program named by the postback argument and print its values
         // Debug.Print calls are compiled only when DEBUG is defined. In other builds the prints
         // do not run.
         Debug.Print("Commit postback event for '{0}'", Request.Params["__EVENTARGUMENT"]);
@@ -108,173 +120,14 @@
         // __EVENTARGUMENT is the hidden form field that ASP.NET's __doPostBack fills.
         // Request.Params searches query string, form, cookies and server variables in that order,
         // so a query-string value with this name would be found first. A missing argument is null;
-        // it matches no case, like any unknown name, and then nothing happens.
-        switch (Request.Params["__EVENTARGUMENT"])
-        {
-            #region PrgPlay Cases
-            // Case labels match the exact, case-sensitive argument text. This case, like every one
-            // below, only prints the stored global beside the editor's Command and assigns
-            // nothing.
-            case "PrgPlay":
-                Debug.Print("Old: {0}, New: {1}", GlobalParameters.PrgPlay, PrgPlay.Command);
-                break;
-            #endregion
-            #region PrgStop Cases
-            case "PrgStop":
-                Debug.Print("Old: {0}, New: {1}", GlobalParameters.PrgStop, PrgStop.Command);
-                break;
-            #endregion
-            #region PrgMenu Cases
-            case "PrgMenu":
-                Debug.Print("Old: {0}, New: {1}", GlobalParameters.PrgMenu, PrgMenu.Command);
-                break;
-            #endregion
-            #region PrgJukebox Cases
-            case "PrgJukebox":
-                Debug.Print("Old: {0}, New: {1}", GlobalParameters.PrgJukebox, PrgJukebox.Command);
-                break;
-            #endregion
-            #region PrgBalance Cases
-            case "PrgBalance":
-                Debug.Print("Old: {0}, New: {1}", GlobalParameters.PrgBalance, PrgBalance.Command);
-                break;
-            #endregion
-            #region PrgBass Cases
-            case "PrgBass":
-                Debug.Print("Old: {0}, New: {1}", GlobalParameters.PrgBass, PrgBass.Command);
-                break;
-            #endregion
-            #region PrgClear Cases
-            case "PrgClear":
-                Debug.Print("Old: {0}, New: {1}", GlobalParameters.PrgClear, PrgClear.Command);
-                break;
-            #endregion
-            #region PrgEq Cases
-            case "PrgEq":
-                Debug.Print("Old: {0}, New: {1}", GlobalParameters.PrgEq, PrgEq.Command);
-                break;
-            #endregion
-            #region PrgFF Cases
-            // FF and FR are separate labels; the whole string must match, so a shared prefix never
-            // selects the wrong case.
-            case "PrgFF":
-                Debug.Print("Old: {0}, New: {1}", GlobalParameters.PrgFF, PrgFF.Command);
-                break;
-            #endregion
-            #region PrgFR Cases
-            case "PrgFR":
-                Debug.Print("Old: {0}, New: {1}", GlobalParameters.PrgFR, PrgFR.Command);
-                break;
-            #endregion
-            #region PrgLow Cases
-            case "PrgLow":
-                Debug.Print("Old: {0}, New: {1}", GlobalParameters.PrgLow, PrgLow.Command);
-                break;
-            #endregion
-            #region PrgMiddle Cases
-            case "PrgMiddle":
-                Debug.Print("Old: {0}, New: {1}", GlobalParameters.PrgMiddle, PrgMiddle.Command);
-                break;
-            #endregion
-            #region PrgMotor Cases
-            case "PrgMotor":
-                Debug.Print("Old: {0}, New: {1}", GlobalParameters.PrgMotor, PrgMotor.Command);
-                break;
-            #endregion
-            #region PrgNext Cases
-            case "PrgNext":
-                Debug.Print("Old: {0}, New: {1}", GlobalParameters.PrgNext, PrgNext.Command);
-                break;
-            #endregion
-            #region PrgPreset Cases
-            case "PrgPreset":
-                Debug.Print("Old: {0}, New: {1}", GlobalParameters.PrgPreset, PrgPreset.Command);
-                break;
-            #endregion
-            #region PrgPrev Cases
-            case "PrgPrev":
-                Debug.Print("Old: {0}, New: {1}", GlobalParameters.PrgPrev, PrgPrev.Command);
-                break;
-            #endregion
-            #region PrgReset Cases
-            case "PrgReset":
-                Debug.Print("Old: {0}, New: {1}", GlobalParameters.PrgReset, PrgReset.Command);
-                break;
-            #endregion
-            #region PrgRepeatA Cases
-            // RepeatA, RepeatB, RepeatSong and RepeatTape all start with PrgRepeat but are
-            // distinct whole-string labels.
-            case "PrgRepeatA":
-                Debug.Print("Old: {0}, New: {1}", GlobalParameters.PrgRepeatA, PrgRepeatA.Command);
-                break;
-            #endregion
-            #region PrgRepeatB Cases
-            case "PrgRepeatB":
-                Debug.Print("Old: {0}, New: {1}", GlobalParameters.PrgRepeatB, PrgRepeatB.Command);
-                break;
-            #endregion
-            #region PrgRepeatSong Cases
-            case "PrgRepeatSong":
-                Debug.Print("Old: {0}, New: {1}", GlobalParameters.PrgRepeatSong, PrgRepeatSong.Command);
-                break;
-            #endregion
-            #region PrgRepeatTape Cases
-            case "PrgRepeatTape":
-                Debug.Print("Old: {0}, New: {1}", GlobalParameters.PrgRepeatTape, PrgRepeatTape.Command);
-                break;
-            #endregion
-            #region PrgRadio Cases
-            case "PrgRadio":
-                Debug.Print("Old: {0}, New: {1}", GlobalParameters.PrgRadio, PrgRadio.Command);
-                break;
-            #endregion
-            #region PrgRandom Cases
-            case "PrgRandom":
-                Debug.Print("Old: {0}, New: {1}", GlobalParameters.PrgRandom, PrgRandom.Command);
-                break;
-            #endregion
-            #region PrgRewind Cases
-            case "PrgRewind":
-                Debug.Print("Old: {0}, New: {1}", GlobalParameters.PrgRewind, PrgRewind.Command);
-                break;
-            #endregion
-            #region PrgRibbon Cases
-            case "PrgRibbon":
-                Debug.Print("Old: {0}, New: {1}", GlobalParameters.PrgRibbon, PrgRibbon.Command);
-                break;
-            #endregion
-            #region PrgSeek Cases
-            case "PrgSeek":
-                Debug.Print("Old: {0}, New: {1}", GlobalParameters.PrgSeek, PrgSeek.Command);
-                break;
-            #endregion
-            #region PrgSelect Cases
-            case "PrgSelect":
-                Debug.Print("Old: {0}, New: {1}", GlobalParameters.PrgSelect, PrgSelect.Command);
-                break;
-            #endregion
-            #region PrgShuffle Cases
-            case "PrgShuffle":
-                Debug.Print("Old: {0}, New: {1}", GlobalParameters.PrgShuffle, PrgShuffle.Command);
-                break;
-            #endregion
-            #region PrgSquelch Cases
-            case "PrgSquelch":
-                Debug.Print("Old: {0}, New: {1}", GlobalParameters.PrgSquelch, PrgSquelch.Command);
-                break;
-            #endregion
-            #region PrgTrebles Cases
-            case "PrgTrebles":
-                Debug.Print("Old: {0}, New: {1}", GlobalParameters.PrgTrebles, PrgTrebles.Command);
-                break;
-            #endregion
-            #region PrgVolume Cases
-            // Last case. The switch has no default, so any argument not listed above is ignored.
-            case "PrgVolume":
-                Debug.Print("Old: {0}, New: {1}", GlobalParameters.PrgVolume, PrgVolume.Command);
-                break;
-            #endregion
-        }
+        // it matches no program, like any unknown name, and then nothing happens.
+        string argument = Request.Params["__EVENTARGUMENT"];
+
+        // Names match on the whole, case-sensitive text, so a shared prefix never selects the
+        // wrong program. Only the program found has its stored value read, and nothing is assigned.
+        ProgramEntry posted = GetPrograms().FirstOrDefault(program => program.Name == argument);
+        if (posted != null)
+            Debug.Print("Old: {0}, New: {1}", posted.ReadStored(), posted.Editor.Command);
         #endregion
         
     }
@@ -286,6 +139,24 @@
     private void SetMediaProgram(UserControls_Config_PrgEditControl program, Hex program_)
     {
         program.Command = program_;
+    }
+
+    /// <summary>
+    /// One program of the GetPrograms list. ReadStored is a delegate, so the stored value is read
+    /// when it is called and not when the entry is made.
+    /// </summary>
+    private class ProgramEntry
+    {
+        public ProgramEntry(string name, UserControls_Config_PrgEditControl editor, Func<Hex> readStored)
+        {
+            Name = name;
+            Editor = editor;
+            ReadStored = readStored;
+        }
+
+        public string Name { get; private set; }
+        public UserControls_Config_PrgEditControl Editor { get; private set; }
+        public Func<Hex> ReadStored { get; private set; }
     }
 
     /// <summary>
